Processes of a watched service can start or end while a sample is being taken, and the sampler handles this badly. A process that was only just found gets a CPU rate over almost no time, so it can look like several busy cores. A reused process id or a changed system clock can give a negative rate. A process that ends before it is first read makes the whole list update throw. CPU use should be 0 until it can be measured and never negative, and a vanished process should affect only itself.

The rate in InternalProcessInfo.Sample is the processor-time delta since the baseline, divided by the wall-clock delta since the baseline. The formula is fine when the two readings are a normal tick apart, roughly 3000 ms, and both come from the same process. Nothing checks either condition. I want Sample to compute a rate only when the interval and the two readings support one.

The most common violation is the first sample of a process. The constructor takes the baseline, and the comment in Start says that the direct SampleData call fills the samples before Start returns. A process found by that call is therefore constructed and sampled in the same pass, probably only milliseconds apart. Processor time advances in steps of about 10 ms on Linux and about 16 ms on Windows, so such a short interval holds either no step or one that is far too large for it.

Take a process with 1000 ms of processor time at construction and 1010 ms when it is sampled 2 ms later. The present lines give 10 / 2, which is 5.0, or five fully busy cores. If both deltas happen to be exactly zero, the division gives NaN. Under the new lines the 2 ms interval is below the 500 ms minimum, so CpuUsage keeps its initial value of 0.

What happens to the baseline in that case matters as much as the value. If I moved it forward on a short interval, the processor time in between would never be counted. I leave both baseline fields alone, so the next sample covers the whole time. If the same process has used 2500 ms when it is sampled 3002 ms after construction, the result is 1500 / 3002, or about 0.5, which is the correct figure. The present lines also reach about 0.5 at that point, but only after having published 5.0 first.

The same rule covers samples that run back to back. Callbacks of a periodic Timer can overlap, and those that wait for a lock then run one after the other. A process that measured 0.5 in the first of them and is sampled again 5 ms later keeps 0.5. Resetting it to 0 would be simpler to state, but it would replace a good measurement with a false idle reading.

I choose 500 ms as the minimum because it is well below the 3000 ms tick and well above the step size. At 500 ms, a single 16 ms step is worth about 0.03 of a core, which is tolerable noise. The comparison is strict, so an interval of exactly 500 ms is measured. The minimum is a private constant, because I see no reason for a caller to tune it.

With a minimum interval, the clock becomes part of the problem. DateTime.UtcNow follows changes to the system clock. If the clock is set back one hour between two samples that are 3 seconds apart, the present lines divide by about -3,597,000 ms and give a small negative rate for that one sample. If I added only the minimum check on top of UtcNow, things would get worse: the interval would count as too short, the baseline would stay, and the value would freeze until the clock had caught up. I therefore measure with a Stopwatch, which is monotonic, and LastMonitorTime becomes a TimeSpan read from it. System.Diagnostics is already imported for Process, so no new using is needed.

The other half of the formula assumes that both processor-time readings belong to one process. UpdateServiceList matches entries by id alone, so an entry survives if its process ends and another one in the same service receives the id before the next update. Suppose the old process had 60,000 ms and the new one has 300 ms after a 3000 ms interval. The present lines give -59,700 / 3000, which is -19.9. Cumulative processor time never falls within one process, so a negative delta shows that the id has changed hands. The new process must have started after the baseline was taken, so all of its 300 ms belong to this interval, and the new lines report 0.1.

I considered comparing start times instead, which would also catch a replacement that has already used more processor time than the old process. On Linux, however, .NET derives a start time from the boot time, so I would expect to need a tolerance for clock changes, and that brings back the very dependence I am removing. A busier replacement within one tick is rare, and its result is at least not negative. I accept that gap.

The second failure is in UpdateServiceList. It calls _processFactory(proc) for each new id with no handler around the call. The InternalProcessInfo constructor reads TotalProcessorTime, which throws if the process has ended since it was listed. The exception leaves UpdateServiceList at that point, so later new processes in the same array are not added either. The caller probably then gives up the tick for every service, although that is worth checking in SampleData. I put the handler inside the loop, around a single process, which is the same policy that InternalServiceInfo.Sample already follows when a process fails.

One consequence needs to be stated. A process that exists but cannot be read, for example because access is denied, is now skipped quietly as well and is tried again on each update. InternalServiceInfo has no logger, and I do not want to give it one for a case that is normally just a process ending. The service then sums the processes that it can read.

GetProcessGroupByName has a related weakness. It returns a lazy query over Process.GetProcesses(), and ProcessName is documented to throw InvalidOperationException once a process has exited. One such throw, from any process on the machine, ends the enumeration, so the group can come back without its remaining members. UpdateServiceList would then drop those members and their baselines. I move the name test into a small helper that treats an unreadable name as no match. The ordinal, case-sensitive prefix comparison is unchanged.

Two comments need to follow the behaviour. The one in Start promises fresh data to the caller, but CPU use of a process found by that call now reads 0 until a tick can measure it. The one in InternalServiceInfo.Sample says that a failed process is added back, and it should also say that the process counts toward CpuUsage again one tick later. A limit remains: a process that lives for less than one tick never contributes CPU use, although its memory can still be counted. ManagedProcessInformationService is registered through RegisterType in XAPIModule, and its constructor does not change, so the registration keeps working.

Tests should pin down both halves. For InternalServiceInfo, a factory that throws for one of three processes should leave the other two in place, UpdateServiceList should not throw, and a later call with a working factory should add the third. For InternalProcessInfo, constructing it for the current process and sampling at once should give a CpuUsage of exactly 0, and a second sample after more than 500 ms of busy work should give a finite positive value. The id-reuse branch is hard to provoke with real processes, so I would check it by reading the arithmetic instead.

@@ -19,10 +19,23 @@
         private readonly Func<Process, long> _getWorkingSet;
 
         /// <summary>
-        /// Baseline from the previous sample (or from construction), used to turn cumulative
-        /// processor time into a rate.
-        /// </summary>
-        private DateTime LastMonitorTime;
+        /// Shortest interval over which a CPU rate is computed. Processor time advances in steps of
+        /// roughly 10 to 16 ms, so over a few milliseconds a single step would look like several
+        /// busy cores.
+        /// </summary>
+        private static readonly TimeSpan MinCpuInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time between samples. It is monotonic, so a change of the system clock
+        /// neither stretches nor reverses an interval.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Baseline from the last measured sample (or from construction), used to turn cumulative
+        /// processor time into a rate. LastMonitorTime is a reading of _clock.
+        /// </summary>
+        private TimeSpan LastMonitorTime;
         private TimeSpan LastTotalProcessorTime;
 
         /// <summary>
@@ -35,7 +48,7 @@
         {
             _getWorkingSet = getWorkingSet;
             MyProcess = myProcess;
-            this.LastMonitorTime = DateTime.UtcNow;
+            this.LastMonitorTime = _clock.Elapsed;
             this.LastTotalProcessorTime = MyProcess.TotalProcessorTime;
         }
 
@@ -50,14 +63,7 @@
             // Refresh discards the values the Process object cached, so TotalProcessorTime and the
             // counts below are current.
             MyProcess.Refresh();
-            var currentTime = DateTime.UtcNow;
-
-            // Processor-time delta over wall-clock delta, as a fraction of one core: 1500 ms of
-            // CPU over a 3000 ms interval gives 0.5, and a process busy on two cores for the whole
-            // interval gives 2.0.
-            CpuUsage = (MyProcess.TotalProcessorTime - LastTotalProcessorTime).TotalMilliseconds / (currentTime - LastMonitorTime).TotalMilliseconds;
-            LastMonitorTime = currentTime;
-            LastTotalProcessorTime = MyProcess.TotalProcessorTime;
+            UpdateCpuUsage(_clock.Elapsed, MyProcess.TotalProcessorTime);
 
             // The injected function picks how working set is measured on this platform.
             WorkingSet = _getWorkingSet(MyProcess);
@@ -76,6 +82,40 @@
                 HandleCount = 0;
                 ThreadCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Computes CpuUsage from the baseline and the given readings, then makes these readings
+        /// the new baseline. Does nothing while the baseline is too recent to measure against.
+        /// </summary>
+        private void UpdateCpuUsage(TimeSpan currentTime, TimeSpan totalProcessorTime)
+        {
+            var interval = currentTime - LastMonitorTime;
+
+            // A new process is sampled right after its baseline was taken, and ticks that waited
+            // for the lock run back to back. CpuUsage then keeps its value, which is 0 for a new
+            // process. The baseline stays too, so the next sample covers the whole time.
+            if (interval < MinCpuInterval)
+            {
+                return;
+            }
+
+            var usedTime = totalProcessorTime - LastTotalProcessorTime;
+
+            // The processor time of one process never falls. A lower value means that the process
+            // ended and another one got its id. That one started after the baseline was taken, so
+            // all of its processor time belongs to this interval.
+            if (usedTime < TimeSpan.Zero)
+            {
+                usedTime = totalProcessorTime;
+            }
+
+            // Processor-time delta over elapsed time, as a fraction of one core: 1500 ms of CPU
+            // over a 3000 ms interval gives 0.5, and a process busy on two cores for the whole
+            // interval gives 2.0.
+            CpuUsage = usedTime.TotalMilliseconds / interval.TotalMilliseconds;
+            LastMonitorTime = currentTime;
+            LastTotalProcessorTime = totalProcessorTime;
         }
     }
 
@@ -105,13 +145,25 @@
 
             HashSet<int> oldProcHash = new HashSet<int>(_serviceProcesses.Select(x => x.Id));
             foreach (Process proc in currentProcesses.Where(x => !oldProcHash.Contains(x.Id)).ToList())
-                _serviceProcesses.Add(_processFactory(proc));
+            {
+                try
+                {
+                    _serviceProcesses.Add(_processFactory(proc));
+                }
+                catch
+                {
+                    // The factory reads the process, which fails if it has ended since it was
+                    // listed. Only this process is left out; if it still runs, the next call
+                    // tries it again.
+                }
+            }
         }
 
         public void Sample()
         {
             // Iterates a copy because a failing process is removed from the list inside the loop;
-            // if it still runs, the next UpdateServiceList adds it back.
+            // if it still runs, the next UpdateServiceList adds it back with a new baseline, and it
+            // counts toward CpuUsage again one tick after that.
             foreach (var proc in _serviceProcesses.ToList())
             {
                 try
@@ -199,7 +251,9 @@
             // The first tick comes one interval later, and the direct SampleData call fills the
             // samples before Start returns. When Start is reached from
             // GetProcessInformationSample, which already holds _sync, that call re-enters the same
-            // lock on that thread, so the caller reads fresh data.
+            // lock on that thread, so the caller reads fresh data. Only the CPU use of a process
+            // that this call finds for the first time is still missing: it reads 0 until a tick
+            // can measure it against the baseline taken here.
             _timer = new Timer(SampleDataCallback, this, DataAcquisitionIntervalMs, DataAcquisitionIntervalMs);
             SampleData();
         }
@@ -223,7 +277,23 @@
         /// text counts toward the group.
         /// </summary>
         private static IEnumerable<Process> GetProcessGroupByName(string name) =>
-            Process.GetProcesses().Where(x => x.ProcessName.StartsWith(name, StringComparison.Ordinal));
+            Process.GetProcesses().Where(x => NameStartsWith(x, name));
+
+        /// <summary>
+        /// Reading the name can throw for a process that has ended since it was listed. Such a
+        /// process belongs to no group, and the search goes on with the remaining ones.
+        /// </summary>
+        private static bool NameStartsWith(Process process, string name)
+        {
+            try
+            {
+                return process.ProcessName.StartsWith(name, StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         private void SampleDataCallback(object? state) => SampleData();
         private void SampleData()
